The rectangle and pie slice test for GraphicsGL checks only one pixel inside each shape, so a shape of the wrong size or sweep still passes. It should also verify how far each fill extends, so that a canvas that overpaints gets caught.

The test reads two pixels from the saved PNG: (80, 70) must be exactly red and (262, 150) exactly lime. Both are interior points, so they show that some fill reached them and say nothing about where it stops. A canvas that treats a coordinate as a size, or a sweep as something larger, can cover far too much and still satisfy both assertions.

Take a rectangle that spreads over the whole image before the slice is drawn on top: (80, 70) is still red and the present checks pass. With the extent measured, red.Left comes out as 0, outside 48 to 52, and the test fails. Likewise a half disc in place of the quarter keeps (262, 150) lime, but its left edge lands near 200 rather than 250, or its height near 100 rather than 50, depending on which half is painted. Either one breaks a range.

I could add a few more single pixels just outside each shape, but each would only guard its own spot. Scanning for the smallest rectangle that holds every pixel of the exact colour covers all sides at once and also notices stray paint elsewhere. That scan is needed for two colours, so it belongs in a small private helper, BoundsOf. Its Right and Bottom are exclusive, as Rectangle defines them, which matches the coordinates of the shapes directly. If the colour is absent it returns Rectangle.Empty, whose zeros fail the ranges as well.

The edges need some slack, because a rasteriser may include or drop a border pixel, and a smoothed edge would not match the exact colour. Two pixels or so on each side absorbs that while staying far from the errors of interest. For the slice I pin left, right and height but not top or bottom, since whether the angle runs upwards or downwards is not something this test has claimed so far. The scan assumes nothing else on the chart is pure red or pure lime, which is probably so for a chart without series. Both single pixel checks stay, as they still prove that the interior is filled.

@@ -93,6 +93,19 @@
                 {
                     Assert.Equal(Color.Red.ToArgb(), png.GetPixel(80, 70).ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), png.GetPixel(262, 150).ToArgb());
+
+                    // Neither fill spills over: the rectangle keeps to 50..110 by 50..90, and the slice to
+                    // one quarter of its circle, right of the centre and one radius (50) high. The ranges
+                    // leave room for how the edge pixels are rasterised.
+                    Rectangle red = BoundsOf(png, Color.Red);
+                    Assert.InRange(red.Left, 48, 52);
+                    Assert.InRange(red.Right, 108, 112);
+                    Assert.InRange(red.Top, 48, 52);
+                    Assert.InRange(red.Bottom, 88, 92);
+                    Rectangle lime = BoundsOf(png, Color.Lime);
+                    Assert.InRange(lime.Left, 248, 252);
+                    Assert.InRange(lime.Right, 297, 302);
+                    Assert.InRange(lime.Height, 47, 53);
                 }
             }
             finally
@@ -100,5 +113,19 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>The smallest rectangle around all pixels of exactly this colour, or Rectangle.Empty if there are none.</summary>
+        private static Rectangle BoundsOf(Bitmap png, Color color)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int x = 0; x < png.Width; x++)
+                for (int y = 0; y < png.Height; y++)
+                    if (png.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        var pixel = new Rectangle(x, y, 1, 1);
+                        bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                    }
+            return bounds;
+        }
     }
 }
